The shared resource panel can only show how much the player holds. It has seven number cells and its number sheet already includes a slash, but no screen can show a count against its upper limit, so players cannot see how close they are to the cap.

Let a screen optionally give the panel an upper limit, either when choosing the resource type or later, and have it read as count, slash, limit. Later count updates must keep the limit. If either number needs more than three digits, or the count is negative, show the count alone. Panels without a limit must behave as they do today.

The panel has one way of showing a number. SetNum checks Enable and hands the count, the list of digit ids and the leading-zero flag to the base overload with VISIBLE. SetType picks the icon and then goes through the same SetNum. There is no second value anywhere, so a screen that knows a resource's cap has nowhere to put it.

The artwork is already prepared for more than plain digits. UV_LIST_NUMBER holds the ten numerals at 0 to 9 and then com_numd_col at 10 and com_numd_sla at 11. Every digit image can therefore probably be switched to the slash by its index, in the same way the icon is switched through SetImageCtrlNo. The need can be met inside this class, with no new texture or layout.

The first design question is whether the limit is an argument of each count update or something the panel remembers. I prefer remembering it. The village menu creates three of these panels, gives each a type once, and later refreshes them with SetNum and a current amount. If the limit had to accompany every refresh, one forgotten call would silently drop the slash. With the limit held by the panel, a plain SetNum keeps the chosen format.

Remembering the limit means remembering the count as well. When a screen changes the cap while the amount stays the same, the panel has to redraw both numbers without being told the count again. So I keep the last count and its leading-zero flag beside the limit, and both SetNum and the new limit setter end in one shared redraw. Before any count arrives the stored value is 0, so setting a limit of 50 first reads as 0/50.

SetType is the other natural place to supply the limit, because a cap belongs to a resource. I add it as a trailing optional parameter whose default means no limit. Existing calls such as the menu's SetType with GOLD and 0 compile unchanged. The default also has a useful consequence: switching a panel to another resource without giving a limit clears the previous one, so a material cap never lingers beside a gold amount. That deserves a line in the comment, since it makes calling order matter.

Width is the real constraint. Seven cells minus the slash leave six, which divides evenly into three digits on each side, so 999 is the largest value I allow for either number. I could instead count the digits actually needed and accept anything that fits in seven. Under that rule a limit of 9999 would show next to 99 but vanish when the count reaches 100, and the panel would change format in the middle of ordinary play. A fixed bound on both sides is easier to predict.

When the bound is exceeded, the panel falls back to the count alone through the existing base call. Clamping the count to 999 would be misleading, because the amount held is the more important number. With a limit of 999 and a count of 1200, the new lines skip the slash format and pass 1200 to the base overload exactly as the present lines do. The limit stays stored, so a later count of 800 reads 800/999 again. A negative count takes the same fallback, because the digit loop only makes sense from zero upwards.

For the drawing I walk NUMBER_LIST from its last entry to its first. The list runs from the seventh digit image to the first, and the first is probably the ones place at the right edge, judging by how the ids are numbered. I place the limit first, then the slash, then the count, all moving left. This keeps the text against the right edge, where I expect the plain count to sit too.

Take a count of 45 and a limit of 100. Today there is no way to express the limit, and SetNum with 45 just passes 45 to the base overload. Under the new lines img_num_1, img_num_2 and img_num_3 take glyphs 0, 0 and 1, img_num_4 takes glyph 11, and img_num_5 and img_num_6 take 5 and 4. One cell remains, img_num_7, and it is hidden, so the panel reads 45/100.

At the upper edge, 999 against 999 uses all seven cells. The walk starts at position 6, the limit occupies 6 to 4, the slash takes 3, and the count takes 2 to 0. The cell index then ends at minus one, and the loop over unused cells does not run. A count of zero needs care too: the digit loop is a do-while, so 0 still draws one numeral, and the result is 0/100 with no empty left side.

The leading-zero flag should keep meaning something with a limit present. In the plain path it is forwarded untouched, and by its name it probably fills the unused digits with zeros. In the limit format I give the unused cells on the left glyph 0 when the flag is set and hide them otherwise. A count of 5 with a limit of 100 then reads 005/100 with the flag and 5/100 without it.

The hidden cells are the one interaction with code elsewhere that I want to confirm. After 5/100 two images are invisible, and a following plain count relies on the base overload to show them again. It receives VISIBLE as the display for the digits, so it most likely does that, but I should check it by clearing the limit and then showing a seven-digit amount. Likewise I expect the display call to accept the digit image ids, since I address the views through the same layout object.

With no limit the behaviour must not move. The stored limit starts at zero, zero or less counts as none, and the redraw then makes the same base call with the same four arguments. The only addition on that path is storing the count and the flag. The new setter also respects Enable, as SetNum and SetType do, so a limit given to a disabled panel is ignored and not remembered for later.

A test should pin the glyph and the visibility of every cell for 45/100, 999/999 and 0/100, plus 5/100 with the leading-zero flag. It should also check that limits of 0, a negative number and 1000 all leave the plain count, that 1200 against 999 falls back and 800 afterwards restores the slash, that changing only the limit redraws the stored count, and that SetType without a limit clears an earlier one.

@@ -3,6 +3,8 @@
  * animation, using the shared resource layout file. SetType picks the icon by casting eType to an
  * index into UV_LIST_ICON, then sets the count through SetNum. The get animation is registered
  * hidden; its callback plays label 0 once, and GetAnimeDisp sets its display and plays label 1.
+ * An upper limit can be given through SetType or SetMaxNum. The cells then read count, slash, limit
+ * as long as both values have at most three digits; otherwise the count is shown alone.
  * Every public instance method checks Enable first and does nothing when it is false.
  */
 using nsComDisp2DScreen;
@@ -50,6 +52,21 @@
 	public const string ID_SWF_GETANIM = "GET_ANIM";		// 獲得アニメ
 	public const string ID_SWF_PLUS_EFF = "swf_plus_eff";	// 所持押下可能ボタンエフェクト
 
+	/// <summary>
+	/// Passed as the upper limit, this shows the count alone. Negative limits do the same.
+	/// </summary>
+	public const int MAX_NUM_NONE = 0;						// 上限表示なし
+	/// <summary>
+	/// Largest value on either side of the slash: three digits, the slash and three digits fill the
+	/// seven cells exactly.
+	/// </summary>
+	public const int MAX_NUM_LIMIT = 999;					// 上限表示が可能な最大値
+
+	// 表示中の値(上限だけ変更された場合の再表示用)
+	private int		m_DispNum			= 0;				// 所持数
+	private int		m_DispMaxNum		= MAX_NUM_NONE;		// 上限
+	private bool	m_DispTopZeroFg		= false;			// 上位桁の0表示
+
     /// <summary>コンストラクタ</summary>
     public ComCommDispNumPanelUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen = null ) : base( assetLoadFg, screen )
     {
@@ -60,6 +77,10 @@
 	/*-------------------------------------------------------------------------------*/
 	// レイアウトデータ定義
 
+	/// <summary>
+	/// Runs from the seventh digit to the first. The limit display fills it from the last entry
+	/// towards the front, so the order matters there as well.
+	/// </summary>
 	static string[] NUMBER_LIST = new string[]
 	{
 		ID_IMG_NUM7,
@@ -99,6 +120,9 @@
 		"com_numd_col",		// 10
 		"com_numd_sla",		// 11
 	};
+
+	/// <summary>Index of com_numd_sla in UV_LIST_NUMBER; the digits 0 to 9 are their own index.</summary>
+	const int UV_NO_SLASH = 11;
 
 	// ファイルパス
 	static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath(
@@ -165,12 +189,17 @@
 	public static void	SetDataReferenceItem( ComReferenceItemUnitLayout2 data ){ ComBaseUnitLayout2.SetDataReferenceItem( data, UNIT_FILE_INFO );}
 
 	/// <summary>タイプ設定</summary>
-	public void SetType( eType type, int num = 0 )
+	/// <remarks>
+	/// The limit belongs to the type, so leaving maxNum out clears a limit set earlier.
+	/// </remarks>
+	public void SetType( eType type, int num = 0, int maxNum = MAX_NUM_NONE )
 	{
 		if( Enable == true)
 		{
 			// For example, RYURIN casts to 2, which selects icon_common_hd_res_ryu.
 			UnitLayout.SetImageCtrlNo( ID_IMG_ICON, (int) type );
+			// Stored before SetNum so that the count is drawn once, already with the new limit.
+			m_DispMaxNum = maxNum;
 			// This resolves to this class's two-argument SetNum with dispTopZeroFg false, so the
 			// count becomes 0 when num is omitted.
 			SetNum( num, false );
@@ -202,10 +231,88 @@
 	{
 		if( Enable == true)
 		{
+			m_DispNum		= num;
+			m_DispTopZeroFg	= dispTopZeroFg;
+			UpdateNumDisp();
+		}
+	}
+
+	/// <summary>上限の値を設定(MAX_NUM_NONEで上限表示なし)</summary>
+	public void SetMaxNum( int maxNum )
+	{
+		if( Enable == true)
+		{
+			m_DispMaxNum = maxNum;
+			UpdateNumDisp();
+		}
+	}
+
+	/*-------------------------------------------------------------------------------*/
+	//  private
+
+	/// <summary>保持している値で数字を表示し直す</summary>
+	private void UpdateNumDisp()
+	{
+		bool maxDispFg =	m_DispMaxNum > MAX_NUM_NONE && m_DispMaxNum <= MAX_NUM_LIMIT &&
+							m_DispNum >= 0 && m_DispNum <= MAX_NUM_LIMIT;
+
+		if( maxDispFg == true )
+		{
+			SetNumWithMax();
+		}
+		else
+		{
 			// The base overload receives the digit ids seventh first, always with VISIBLE.
-			SetNum( num, NUMBER_LIST, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE );
-		}
-	}
+			SetNum( m_DispNum, NUMBER_LIST, m_DispTopZeroFg, UnitLayout2.eDISP.VISIBLE );
+		}
+	}
+
+	/// <summary>「所持数/上限」の形式で表示</summary>
+	private void SetNumWithMax()
+	{
+		// Filled from the last cell: limit, slash, count.
+		int cell = SetNumCells( NUMBER_LIST.Length - 1, m_DispMaxNum );
+		SetNumCell( cell, UV_NO_SLASH );
+		cell = SetNumCells( cell - 1, m_DispNum );
+
+		// 余ったセル
+		for( ; cell >= 0; cell-- )
+		{
+			if( m_DispTopZeroFg == true )
+			{
+				SetNumCell( cell, 0 );
+			}
+			else
+			{
+				UnitLayout.SetRefViewDisp( NUMBER_LIST[cell], UnitLayout2.eDISP.INVISIBLE );
+			}
+		}
+	}
+
+	/// <summary>指定セルから前方向に数値を並べ、次の空きセルを返す</summary>
+	private int SetNumCells( int cell, int num )
+	{
+		// do-while, so that 0 still takes one cell.
+		do
+		{
+			SetNumCell( cell, num % 10 );
+			num /= 10;
+			cell--;
+		}
+		while( num > 0 );
+
+		return cell;
+	}
+
+	/// <summary>1セル分の画像を設定して表示</summary>
+	private void SetNumCell( int cell, int uvNo )
+	{
+		UnitLayout.SetImageCtrlNo( NUMBER_LIST[cell], uvNo );
+		UnitLayout.SetRefViewDisp( NUMBER_LIST[cell], UnitLayout2.eDISP.VISIBLE );
+	}
+
+	/*-------------------------------------------------------------------------------*/
+	//  public
 
 	/// <summary>獲得アニメの再生</summary>
 	public void GetAnimeDisp( UnitLayout2.eDISP disp )
